The tests for writes from the web side to the PLC are too thin. They write a single real value and exercise only the seat, so a worker that ignored `AllowWebToPlc` would still pass. Nothing checks boolean or integer writes, that readings coming from the device are not written back, that giving up the seat closes the path again, or that writes still work after a reconnect. These writes change a running machine, so please cover all of these cases, against the bridge stand-in, while keeping every existing check.

The write check I start from sets `SetSpeed` to 1.5 without a seat, takes the seat, sets 2.25, waits for the bridge to hold 2.25 and then expects exactly one `data` message. That is a good check of the seat. It says nothing about the other half of the permission, `AllowWebToPlc`. The interface there probably has that flag on, since 2.25 gets through, so the flag is never seen refusing anything.

The weakness is easiest to see with a broken worker. Suppose the worker stopped looking at `AllowWebToPlc` and asked only for the seat. Under the present lines 1.5 still stays local because `seat` is false, 2.25 still goes out because it is true, and the single `data` message is still there. The check passes although a plant that forbids web writes would now accept them. With a case where the flag is false and the seat is held, the same worker sends 1.5, the bridge no longer holds 0.0, and the case fails.

So the first need is a theory over the closed combinations: neither condition, seat only, and flag only. The fourth combination, both open, is what the existing check and the new positive cases cover. I prefer a theory to three separate tests because the body is identical and the two booleans are the whole point; a failure then names the combination that leaked.

Proving that something does not happen needs care. An assertion immediately after `store.Set` could pass only because the worker has not got round to sending yet. I therefore first push a new `Temp` value from the bridge and wait until the store shows it, which gives the connection a full round trip after the write. Then I watch for a short quiet time, 300 ms, that the bridge still has 0.0 and no `data` message has arrived. A fixed sleep followed by one look would cost the same time, but polling also catches a value that changes and changes back.

That quiet watch belongs next to `Until`, as its opposite: one waits for a condition to become true, the other insists that it stays true. I let it check once more at the end of the period, so that the last interval is not left unobserved. It remains a bounded observation, not a proof; a write delayed beyond 300 ms would slip past it. I accept that, because a longer wait would slow every run for little gain.

The seat can also be given up. The present check goes from closed to open and stops there. I add the way back: with 2.25 on the device, `seat` becomes false and 3.75 goes into the store. The bridge must keep 2.25, and the existing single-message assertion now runs after that step, so it covers 3.75 as well as 1.5. I also check that the store really holds 1.5 after the refused write, since the comment beside it says the value stays local and nothing confirms that.

Next come the value types. The bridge starts with only one variable meant for writing, `SetSpeed`, a real. `Run` and `Count` exist, but they serve as readings, and writing to them would blur the two roles. I define two more writable symbols, a bool `Start` beginning at false and an int `Mode` beginning at 0. Writing true and 3 is then a visible change on the device, and a write landing in the wrong variable would show up too.

For example, with the signals `Start`, `Mode` and `SetSpeed` the store receives true, 3 and 2.25f, and the bridge must end with true, 3 and 2.25. I compare the integer through `Convert.ToInt32`, because the boxed numeric type the stand-in keeps after parsing a message is not something this check should depend on. Afterwards `Temp`, `Run` and `Count` must still be 21.5, true and 7. This case uses the plain bridge, so the write path is also exercised without a token.

The echo case matters because the store is used in both directions. A reading that lands in the store is a store change as well, and a worker that treated every change as a web write would send the device its own values. I connect with `Temp` as an output and `SetSpeed` as an input, open the gate, and move `Temp` from 21.5 to 22.25. Then I write 2.25 to `SetSpeed` and wait for it on the device. Exactly one `data` message may exist at that point. The real write probably queues behind any echo, so it acts as the marker and no quiet time is needed.

In the same case I pin the subscription: its list must contain `Temp` alone. The existing check with only an input signal expects no subscribe at all, and the mixed interface is the natural next step, since a real configuration is likely to have both directions in it.

Reconnection is the other place where writes can break without notice. Among signal values, both the token refresh and the lost bridge check only that `Temp` arrives in the new session. If the write side kept hold of the old socket, reading would recover while writing stayed dead. So both interfaces gain `SetSpeed` and `AllowWebToPlc`, with the gate open. After the refresh I write 2.25 and wait for it on the bridge. For the lost bridge I write 1.5 in the first session and 2.25 in the second, and the second value must appear on the new bridge, whose `SetSpeed` starts at 0.0.

I deliberately do not write while the bridge is down. Whether such a value should be dropped or sent later is a decision about the worker that these lines do not state, and a test would be inventing the rule. Likewise I leave the elapsed-time assertions ahead of the writes in the new session, so the refresh floor and the back-off are still measured exactly as today.

Two further variables on the bridge have a consequence: discovery returns every variable, and its check compares the full set of names. That expected set has to grow to six. I take the chance to check that `Start` is reported as a bool with the value false, because until now only a true boolean is looked at, and false is the value most easily confused with a missing one. The two comments that speak of four variables become wrong and need to say six.

Counting messages of one type now happens in several places, so a small helper does it, and the count of two `init` messages after the refresh goes through it with the same meaning. What I still have to confirm by running the class is that the worker accepts `InBool` and `InInt` as type names; `InReal` is in use already and the outgoing side has bool and int forms, so it is very probably so. Everything else rests on members of the stand-in, the store and the worker that these tests call already.

@@ -1,11 +1,12 @@
 /*
  * Drives CtrlXWorker end to end against a CtrlXBridgeStandIn listening on a loopback port. Each
- * network test starts the bridge with four defined variables and builds the worker from an
+ * network test starts the bridge with six defined variables and builds the worker from an
  * interface JSON that Create points at that bridge. It then runs the worker until Connected and
  * checks the SignalStore values and the messages the bridge recorded. RunAsync returns a
  * disposable that stops the worker, and because await-using disposes in reverse order, the worker
  * stops before the bridge does. Until polls a condition every 20 ms and throws TimeoutException
- * past its limit. UrlAndMessageRules checks the static helpers without any network.
+ * past its limit; Holds polls the same way and fails as soon as its condition stops being true.
+ * UrlAndMessageRules checks the static helpers without any network.
  */
 using System.Diagnostics;
 using dalnebex.Connect.Config;
@@ -35,6 +36,8 @@
     private const string Run = "sym://Gateway-1/PLC/gvl.bRun";
     private const string Count = "sym://Gateway-1/PLC/gvl.iCount";
     private const string SetSpeed = "sym://Gateway-1/PLC/gvl.rSetSpeed_IN";
+    private const string Start = "sym://Gateway-1/PLC/gvl.bStart_IN";
+    private const string Mode = "sym://Gateway-1/PLC/gvl.iMode_IN";
 
     [Fact]
     public async Task PlainBridge_InitThenSubscribedValuesArriveUnderTheConfiguredNamesAndTypes()
@@ -101,14 +104,106 @@
         Assert.Equal(1, bridge.TokensIssued);
 
         store.Set("SetSpeed", 1.5f);                                           // no seat: stays local
+        Assert.Equal(1.5f, store.Get("SetSpeed"));
         seat = true;
         store.Set("SetSpeed", 2.25f);
-
-        // Only the second value reaches the device; a single data message shows the 1.5 write
-        // never went out.
         await Until(() => Equals(bridge.Get(SetSpeed), 2.25));
+
+        // Giving the seat up closes the gate again for the next write.
+        seat = false;
+        store.Set("SetSpeed", 3.75f);
+        await Holds(() => Equals(bridge.Get(SetSpeed), 2.25));
+
+        // Only the second value reaches the device; a single data message shows that neither the
+        // 1.5 nor the 3.75 write went out.
         Assert.Single(bridge.Received, m => (string)m["type"]! == "data");
         Assert.DoesNotContain(bridge.Received, m => (string)m["type"]! == "subscribe");  // nothing to read
+    }
+
+    /// <summary>Every combination of the two write conditions except the open one.</summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task ClosedWriteGate_KeepsStoreWritesLocal(bool allowWebToPlc, bool seat)
+    {
+        await using var bridge = await StartBridgeAsync();
+        var (worker, store) = Create(bridge, $$"""
+            { "AllowWebToPlc": {{(allowWebToPlc ? "true" : "false")}},
+              "Signals": [ { "Name": "Temp",     "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" },
+                           { "Name": "SetSpeed", "Type": "InReal",  "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rSetSpeed_IN" } ] }
+            """);
+        worker.WriteSeatGate = () => seat;
+        await using var _ = await RunAsync(worker);
+        await Until(() => Equals(store.Get("Temp"), 21.5f));
+
+        store.Set("SetSpeed", 1.5f);
+        // A reading pushed after the write gives the worker a full round trip in which a leaked
+        // write would travel.
+        bridge.Set(Temp, 22.25);
+        await Until(() => Equals(store.Get("Temp"), 22.25f));
+
+        await Holds(() => Equals(bridge.Get(SetSpeed), 0.0) && SentCount(bridge, "data") == 0);
+        Assert.Equal(1.5f, store.Get("SetSpeed"));
+    }
+
+    [Fact]
+    public async Task PlainBridge_BoolIntAndRealWritesReachTheirOwnVariables()
+    {
+        await using var bridge = await StartBridgeAsync();
+        var (worker, store) = Create(bridge, """
+            { "AllowWebToPlc": true,
+              "Signals": [ { "Name": "Start",    "Type": "InBool", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.bStart_IN" },
+                           { "Name": "Mode",     "Type": "InInt",  "ProtocolAddress": "sym://Gateway-1/PLC/gvl.iMode_IN" },
+                           { "Name": "SetSpeed", "Type": "InReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rSetSpeed_IN" } ] }
+            """);
+        worker.WriteSeatGate = () => true;
+        await using var _ = await RunAsync(worker);
+
+        // Each value differs from the one StartBridgeAsync defines, so every write shows.
+        store.Set("Start", true);
+        store.Set("Mode", 3);
+        store.Set("SetSpeed", 2.25f);
+
+        // The integer is compared by value, whichever numeric type the bridge read it as.
+        await Until(() => Equals(bridge.Get(Start), true)
+            && Convert.ToInt32(bridge.Get(Mode)) == 3
+            && Equals(bridge.Get(SetSpeed), 2.25));
+        // The variables without a signal keep their starting values.
+        Assert.Equal(21.5, bridge.Get(Temp));
+        Assert.Equal(true, bridge.Get(Run));
+        Assert.Equal(7, Convert.ToInt32(bridge.Get(Count)));
+    }
+
+    [Fact]
+    public async Task OpenWriteGate_DoesNotEchoReadingsBackToTheDevice()
+    {
+        await using var bridge = await StartBridgeAsync();
+        var (worker, store) = Create(bridge, """
+            { "AllowWebToPlc": true,
+              "Signals": [ { "Name": "Temp",     "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" },
+                           { "Name": "SetSpeed", "Type": "InReal",  "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rSetSpeed_IN" } ] }
+            """);
+        var seat = false;
+        worker.WriteSeatGate = () => seat;
+        await using var _ = await RunAsync(worker);
+        seat = true;
+
+        // Readings change the store too, and the open gate must not turn them into writes.
+        await Until(() => Equals(store.Get("Temp"), 21.5f));
+        bridge.Set(Temp, 22.25);
+        await Until(() => Equals(store.Get("Temp"), 22.25f));
+
+        // A real write follows the readings, so an echo would have arrived as an extra data
+        // message by the time the write does.
+        store.Set("SetSpeed", 2.25f);
+        await Until(() => Equals(bridge.Get(SetSpeed), 2.25));
+        Assert.Equal(1, SentCount(bridge, "data"));
+        Assert.Equal(22.25, bridge.Get(Temp));
+
+        // Only the output is read; the input has an address but is not subscribed.
+        var subscribe = Assert.Single(bridge.Received, m => (string)m["type"]! == "subscribe");
+        Assert.Equal([Temp], subscribe["subscribe"]!.AsArray().Select(n => (string)n!));
     }
 
     [Fact]
@@ -143,8 +238,11 @@
         await using var bridge = await StartBridgeAsync(new CtrlXBridgeStandIn { Tls = true, TokenLifetimeSec = 61 });
         var (worker, store) = Create(bridge, """
             { "CtrlX": { "Username": "boschrexroth", "Password": "boschrexroth", "PublishIntervalMs": 20 },
-              "Signals": [ { "Name": "Temp", "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" } ] }
-            """);
+              "AllowWebToPlc": true,
+              "Signals": [ { "Name": "Temp",     "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" },
+                           { "Name": "SetSpeed", "Type": "InReal",  "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rSetSpeed_IN" } ] }
+            """);
+        worker.WriteSeatGate = () => true;
         await using var _ = await RunAsync(worker);
         // Started only once RunAsync saw Connected, which is after the first token was issued, so
         // it can lag the refresh floor's own clock.
@@ -161,7 +259,11 @@
         await Until(() => Equals(store.Get("Temp"), 30.5f));
         // Two init messages show the new session repeated the handshake, and the fresh Temp value
         // shows it subscribed again.
-        Assert.Equal(2, bridge.Received.Count(m => (string)m["type"]! == "init"));
+        Assert.Equal(2, SentCount(bridge, "init"));
+
+        // Writes must follow the reads onto the new session instead of staying with the old socket.
+        store.Set("SetSpeed", 2.25f);
+        await Until(() => Equals(bridge.Get(SetSpeed), 2.25));
     }
 
     [Fact]
@@ -171,10 +273,16 @@
         var bridge = await StartBridgeAsync();
         var (worker, store) = Create(bridge, """
             { "ReconnectDelaySec": 1, "CtrlX": { "PublishIntervalMs": 20 },
-              "Signals": [ { "Name": "Temp", "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" } ] }
-            """);
+              "AllowWebToPlc": true,
+              "Signals": [ { "Name": "Temp",     "Type": "OutReal", "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rTemp" },
+                           { "Name": "SetSpeed", "Type": "InReal",  "ProtocolAddress": "sym://Gateway-1/PLC/gvl.rSetSpeed_IN" } ] }
+            """);
+        worker.WriteSeatGate = () => true;
         await using var _ = await RunAsync(worker);
         await Until(() => Equals(store.Get("Temp"), 21.5f));
+        // Shows that writing works in the first session, before the loss.
+        store.Set("SetSpeed", 1.5f);
+        await Until(() => Equals(bridge.Get(SetSpeed), 1.5));
 
         // Closing the bridge drops the socket under the worker, which must turn this into Error
         // with the close message.
@@ -190,6 +298,10 @@
         await Until(() => worker.Status == WorkerStatus.Connected && Equals(store.Get("Temp"), 40.5f));
         // 900 ms rather than 1 s leaves slack for the polling delay before lost started.
         Assert.True(lost.Elapsed >= TimeSpan.FromMilliseconds(900), $"reconnected {lost.Elapsed} after the loss, within the 1 s back-off");
+
+        // The next write must reach the new bridge, which never saw the first session.
+        store.Set("SetSpeed", 2.25f);
+        await Until(() => Equals(again.Get(SetSpeed), 2.25));
     }
 
     [Fact]
@@ -203,7 +315,10 @@
         // Keyed by Name, which for a discovered signal is the full symbol address.
         var found = (await worker.DiscoverAsync(cts.Token)).ToDictionary(s => s.Name);
 
-        Assert.Equal(new[] { Temp, Run, Count, SetSpeed }.Order(), found.Keys.Order());
+        Assert.Equal(new[] { Temp, Run, Count, SetSpeed, Start, Mode }.Order(), found.Keys.Order());
+        // A false value is reported as false, not as a missing one.
+        Assert.Equal("bool", found[Start].DataType);
+        Assert.Equal(false, found[Start].CurrentValue);
         var temp = found[Temp];
         // DisplayName is the last path segment; the address serves as both ProtocolAddress and
         // SymbolKey, and browsing leaves the direction Unknown.
@@ -257,7 +372,7 @@
     private static object Prop(object? o, string name) => o!.GetType().GetProperty(name)!.GetValue(o)!;
 
     /// <summary>
-    /// Defines all four variables before StartAsync so every session and discovery sees them; port
+    /// Defines all six variables before StartAsync so every session and discovery sees them; port
     /// 0 picks a free port, and a given port reopens one that a disposed bridge held.
     /// </summary>
     private static async Task<CtrlXBridgeStandIn> StartBridgeAsync(CtrlXBridgeStandIn? bridge = null, int port = 0)
@@ -267,6 +382,8 @@
         bridge.Define(Run, "bool", true);
         bridge.Define(Count, "int", 7);
         bridge.Define(SetSpeed, "real", 0.0);
+        bridge.Define(Start, "bool", false);
+        bridge.Define(Mode, "int", 0);
         await bridge.StartAsync(port);
         return bridge;
     }
@@ -317,6 +434,27 @@
         }
     }
 
+    /// <summary>How many messages of one type the bridge has received so far, over all its sessions.</summary>
+    private static int SentCount(CtrlXBridgeStandIn bridge, string type) =>
+        bridge.Received.Count(m => (string)m["type"]! == type);
+
+    /// <summary>
+    /// The opposite of Until: checks every 20 ms for 300 ms that a condition stays true, for things
+    /// that must not happen.
+    /// </summary>
+    private static async Task Holds(Func<bool> condition)
+    {
+        var end = DateTime.UtcNow + TimeSpan.FromMilliseconds(300);
+        while (true)
+        {
+            // Read before the check, so the last check runs at or after the end time.
+            var last = DateTime.UtcNow >= end;
+            Assert.True(condition(), "condition stopped holding");
+            if (last) return;
+            await Task.Delay(20);
+        }
+    }
+
     private static async Task Until(Func<bool> condition, TimeSpan? within = null)
     {
         // The end time is fixed up front, so each check runs against one absolute limit, and a
